When buying or using a special item fails, the code decides twice in a row whether the server answered 403, and both calls carry their own copy of the logic that reads the refusal text. That makes the outcomes hard to follow and easy to let drift apart. Make each outcome plain and keep the refusal handling for these two calls in one place, with results unchanged.

BuySpecialItem and UseSpecialItem each have three outcomes: success, a 403, and any other failure. The present lines only show two branches. The else branch first computes forbiddenMsg, which is null unless the status is Forbidden and req.Data is not null, and then computes message by testing the same status again to choose between forbiddenMsg and req.ErrorMessage. So a null forbiddenMsg means either "not a 403" or "a 403 without a body", and only the second line tells the two apart. The same pair of dense lines stands in both methods.

I want the branches to match the outcomes. Each method keeps its success check, gains an else-if for Forbidden, and ends with a plain else that returns req.ErrorMessage. The 403 branch hands req.Data to a small private method, ForbiddenResult, which owns the null check and the JSON parsing. The status is then tested once per call, and the rule about a missing body is written down in a single spot.

I considered one helper that takes the error message, the status and the data and builds every result. It would shorten the methods further, but its arguments would be evaluated on every call, so req.Data would be read even after a success or a non-403 failure. Today it is read only for a 403, and I would rather not depend on that getter being harmless. A helper generic over the request type would need a common base type, which I would have to check first. Passing just the body avoids both questions. I am limiting this to the special item pair; other PUT calls can probably adopt the same method later.

Take a 403 whose body is {"message":"x"}. Under the present lines forbiddenMsg becomes x, message picks it, and the result is (false, "x"); under the new lines ForbiddenResult parses the body and returns the same pair. For a 403 with null data, both give (false, null), and the transport error is deliberately not substituted. For a status of 500 with an ErrorMessage of "server error", the present code leaves forbiddenMsg null and falls through to the error text, while the new code goes straight to the last branch; both return (false, "server error"). A body that cannot be parsed still throws from the deserializer, as it does now.

Signatures and the returned tuple type stay put, which matters because ItemSkillController deconstructs the result of UseSpecialItem into a success flag and a message. A test should pin down four cases for each method: success, a 403 with a message, a 403 without a body, and a non-403 failure. The bodiless 403 deserves the most care, since falling back to ErrorMessage there would look like a tidy improvement while changing what callers receive.

@@ -129,10 +129,10 @@
 				await req.Send ();
 				if (req.ErrorMessage == null) {
 					return new Tuple<bool, string> (true, null);
-				} else {
-					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
-					string message = req.StatusCode == System.Net.HttpStatusCode.Forbidden ? forbiddenMsg : req.ErrorMessage;
-					return new Tuple<bool, string> (false, message);
+				} else if (req.StatusCode == System.Net.HttpStatusCode.Forbidden) {
+					return ForbiddenResult (req.Data);
+				} else {
+					return new Tuple<bool, string> (false, req.ErrorMessage);
 				}
 			}
 
@@ -147,11 +147,25 @@
 				await req.Send ();
 				if (req.ErrorMessage == null) {
 					return new Tuple<bool, string> (true, null);
-				} else {
-					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
-					string message = req.StatusCode == System.Net.HttpStatusCode.Forbidden ? forbiddenMsg : req.ErrorMessage;
-					return new Tuple<bool, string> (false, message);
-				}
+				} else if (req.StatusCode == System.Net.HttpStatusCode.Forbidden) {
+					return ForbiddenResult (req.Data);
+				} else {
+					return new Tuple<bool, string> (false, req.ErrorMessage);
+				}
+			}
+
+			/// <summary>
+			/// Builds the result for a 403 from the response body; for example, {"message":"x"}
+			/// gives (false, "x"). Without a body the message is null, and the transport error is
+			/// not used in its place.
+			/// </summary>
+			private static Tuple<bool, string> ForbiddenResult (string data)
+			{
+				if (data == null) {
+					return new Tuple<bool, string> (false, null);
+				}
+				string message = JsonConvert.DeserializeObject<ForbiddenStatusCode> (data).Message;
+				return new Tuple<bool, string> (false, message);
 			}
 
 			/// <summary>
